A read receipt can currently say only one thing: that the message was displayed. If someone deletes a message that asked for a receipt and wants to tell the sender so, the only receipt we can build claims it was displayed, which may be false.

Let callers choose whether the receipt reports the message as displayed or as deleted. The subject, the readable text and the machine-readable disposition must all agree with that choice. The deleted wording must not claim the message went unseen. Callers that choose nothing must get exactly the receipt they get today.

Create takes an account and the original message, and everything it says about that message is fixed. The subject comes from "Read: {0}", the notification carries "manual-action/MDN-sent-manually; displayed", and the text part states that the message "was displayed". No argument influences any of these, so a caller who wants to acknowledge a message the user threw away can either send a statement that may be untrue or send nothing.

The reading side already goes further than the writing side. Kind maps a displayed report to 1 and any other disposition to 2, so reports with other outcomes are expected to arrive from elsewhere. Only the building side is limited to one word. That makes this an extension of Create and not a new concept for the class, and the numbers Kind returns can stay exactly as they are.

The natural shape is an optional third parameter on Create that defaults to displayed. The window code calls Create with two arguments, and that call keeps compiling and means the same as before. A separate method for deleted receipts would have to repeat the target check, the account check, the reply headers and the notification fields, or push them all into a shared helper, which is a lot of movement for a difference of three strings.

I prefer a small enum, Outcome, to a bool or a free string. A bool at the call site says nothing about what true means. A free string would let a caller put any word into the Disposition field while the subject and text have nothing suitable to say about it. With two named values the set is closed, and each value has complete wording behind it.

The main risk in this feature is the three statements drifting apart, for instance a subject saying deleted over a field saying displayed. So I put the type, the subject line and the opening text for each outcome side by side in one private function, Describe, and have Create take all three from its result. A conditional at each of the three spots in Create would be shorter, but nothing would then keep the spots in step. An undefined enum value throws ArgumentOutOfRangeException there, because falling back to displayed would bring back the very false claim we want to avoid.

The deleted text needs care. As I understand the standard for these notifications, the deleted type says only that the message was deleted, and the recipient may or may not have seen it. The present displayed text is similarly cautious, adding that display "does not guarantee it was read or understood". I therefore write that the message was deleted and that the recipient may or may not have seen it before that. A subject such as "Not read" would claim too much, so I use "Deleted: {0}".

Take an original with the subject Budget and a usable receipt request. Today Create gives the subject "Read: Budget" and the disposition "manual-action/MDN-sent-manually; displayed", assuming the untranslated strings. With the new parameter left out, or set to Displayed, the same format strings receive the same arguments, so the result is identical. With Deleted, the subject becomes "Deleted: Budget", the disposition becomes "manual-action/MDN-sent-manually; deleted", and the opening text speaks of deletion. The closing subject line of the text is the same in both cases.

A second example is an original whose subject is null. Create substitutes "(No subject)" before it builds anything else, so today's receipt is titled "Read: (No subject)". That substitution stays ahead of the wording lookup, so a deleted receipt comes out as "Deleted: (No subject)" and its text ends with the same placeholder. No outcome needs its own handling of a missing subject.

Reading a deleted receipt back should give 2 from Kind, since it is a valid report whose disposition is not the displayed one. This depends on Inspect returning the bare word after the semicolon, which it probably does given that Kind compares directly against "displayed". I also let Kind compare against the same constant that Describe writes, so the word that turns a receipt into kind 1 exists once. The store keeps kind 2 under OtherFlag, so a deleted receipt needs no new stored value.

JobId deserves a deliberate decision. It takes only the account and the original, and I leave the outcome out of it. One request should get one answer, and if the outcome were part of the key, the same original could yield a displayed and a deleted receipt under different ids. The window code also compares JobId with a key it holds, so changing the value would disturb existing actions. I state this in a summary above the method, since the choice is no longer obvious once receipts can differ. A caller that wants to change its answer has to replace the existing job; how the outbox treats a repeated id still has to be checked.

Two things lie beyond this change. The new format strings will need translations; until those exist, Localization probably falls back to the English key, which should be confirmed. Nothing in the window offers the deleted choice yet, so users see no difference until a caller passes it. The delivery code recognises receipts by the id prefix and IsReport, and both should hold for a deleted receipt because the report is assembled the same way.

Tests should pin the default first: Create with two arguments and Create with Displayed give the same subject, text and Disposition field, and Kind returns 1 for both. For Deleted, they should check all three statements together, that the text does not contain "displayed", and that Kind returns 2. One more case should confirm that an undefined outcome throws, and another that a message RequestTargets refuses is still rejected with InvalidOperationException whichever outcome is passed.

@@ -2,9 +2,10 @@
  * Detects, parses and builds read receipts (message disposition notifications) with MimeKit.
  * HasRequest and RequestTargets check an incoming message's Disposition-Notification-To header,
  * and RequestTargets also refuses reports, partial messages, automatic mail and list mail. Create
- * calls RequestTargets and builds a disposition-notification report whose second part Inspect and
- * Kind later read back. JobId gives a stable key per account and original message, so handling the
- * same original twice yields the same id.
+ * calls RequestTargets and builds a disposition-notification report, saying that the message was
+ * either displayed or deleted, whose second part Inspect and Kind later read back. JobId gives a
+ * stable key per account and original message, so handling the same original twice yields the same
+ * id, whichever of the two the receipt says.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -18,6 +19,21 @@
     public const string JobPrefix = "read-receipt:";
     public const int DisplayedFlag = 8;
     public const int OtherFlag = 16;
+
+    // Disposition types as they stand in the notification: Describe hands them to Create, and Kind
+    // compares against the displayed one.
+    private const string DisplayedType = "displayed";
+    private const string DeletedType = "deleted";
+
+    /// <summary>
+    /// What a receipt built by Create says happened to the original message.
+    /// </summary>
+    public enum Outcome {
+        /// <summary>The message was shown to the recipient.</summary>
+        Displayed,
+        /// <summary>The message was deleted, whether or not it was shown before that.</summary>
+        Deleted
+    }
 
     /// <summary>
     /// True if any header has this field name, compared case-insensitively; unlike RequestTargets
@@ -60,7 +76,7 @@
     /// </summary>
     public static int Kind(MimeKit.MimeMessage message) => Inspect(message) switch {
         null => 0,
-        { Disposition: "displayed" } => 1,
+        { Disposition: DisplayedType } => 1,
         _ => 2
     };
 
@@ -96,6 +112,10 @@
         return targets.DistinctBy(m => m.Address, StringComparer.OrdinalIgnoreCase).ToArray();
     }
 
+    /// <summary>
+    /// The outcome a receipt reports is deliberately not part of the id: one request gets one
+    /// answer, so a displayed and a deleted receipt for the same original share their id.
+    /// </summary>
     public static string JobId(MailAccount account, MimeKit.MimeMessage original) {
         // Without a Message-ID, the key joins sender, recipients, UTC date, subject and the
         // request header with NUL characters.
@@ -108,14 +128,42 @@
         return JobPrefix + Convert.ToHexString(hash);
     }
 
-    public static MimeKit.MimeMessage Create(MailAccount account, MimeKit.MimeMessage original) {
+    /// <summary>
+    /// Gives the disposition type, subject line and opening text for one outcome. They are kept
+    /// together so that a receipt never says one thing to people and another to programs.
+    /// </summary>
+    private static (string Type, string Subject, string Text) Describe(Outcome outcome,
+            string address, string subject) => outcome switch {
+        Outcome.Displayed => (
+            DisplayedType,
+            Localization.Format("Read: {0}", subject),
+            Localization.Format(
+                "Your message to {0} was displayed. This does not guarantee it was read or understood.",
+                address)),
+        // The deleted type leaves open whether the message was seen, so the text does too.
+        Outcome.Deleted => (
+            DeletedType,
+            Localization.Format("Deleted: {0}", subject),
+            Localization.Format(
+                "Your message to {0} was deleted. The recipient may or may not have seen it before that.",
+                address)),
+        _ => throw new ArgumentOutOfRangeException(nameof(outcome), outcome, null)
+    };
+
+    /// <summary>
+    /// Builds the receipt for a message that requests one. The outcome decides the subject line,
+    /// the opening text and the disposition type; without one the receipt says displayed.
+    /// </summary>
+    public static MimeKit.MimeMessage Create(MailAccount account, MimeKit.MimeMessage original,
+            Outcome outcome = Outcome.Displayed) {
         var targets = RequestTargets(original) ?? throw new InvalidOperationException(
             Localization.T("This read receipt request cannot be used."));
         if (account.LocalOnly || !MailboxAddress.TryParse(account.Email, out MailboxAddress? sender)
                 || sender is null || !sender.Address.Contains('@'))
             throw new InvalidOperationException(Localization.T("Choose an available sending account."));
         string subject = original.Subject ?? Localization.T("(No subject)");
-        var message = new MimeKit.MimeMessage { Subject = Localization.Format("Read: {0}", subject),
+        var wording = Describe(outcome, sender.Address, subject);
+        var message = new MimeKit.MimeMessage { Subject = wording.Subject,
             Date = DateTimeOffset.UtcNow, MessageId = MimeUtils.GenerateMessageId() };
         message.From.Add(new MailboxAddress(account.Name, sender.Address));
         message.To.AddRange(targets.Select(x => (MailboxAddress)x.Clone()));
@@ -131,10 +179,8 @@
             + sender.Address);
         if (!string.IsNullOrWhiteSpace(original.MessageId))
             notification.Fields.Add("Original-Message-ID", "<" + original.MessageId + ">");
-        notification.Fields.Add("Disposition", "manual-action/MDN-sent-manually; displayed");
-        string text = Localization.Format(
-            "Your message to {0} was displayed. This does not guarantee it was read or understood.",
-            sender.Address) + "\n\n" + Localization.T("Subject") + ": " + subject;
+        notification.Fields.Add("Disposition", "manual-action/MDN-sent-manually; " + wording.Type);
+        string text = wording.Text + "\n\n" + Localization.T("Subject") + ": " + subject;
         // The text part comes first and the notification second, matching the index that IsReport
         // and Inspect read.
         message.Body = new MultipartReport("disposition-notification") {
